Importing a large playlist is slow because the file list is redrawn for every row as it is added, and a playlist can hold up to 4096 entries. Each path is also scanned several times just to find its file name. Make a large import fill the list quickly. The rows, their colours and their order must stay exactly as they are today.

After the parser returns, ParsePlaylist walks szPlaylistFiles up to the first null. For each path it builds a ListViewItem and calls listFiles.Items.Add straight away. The list is live in Details view, so every Add can make the control refresh and lay itself out again. With a few thousand entries that cost grows with the number of rows and makes the dialog stall. The file-name column has a smaller waste of its own. Each path is searched for a backslash, then for a slash only if no backslash is found, and then searched a third time with LastIndexOfAny if either is present. That call also allocates a new two-element char array on every row that has a separator.

The fix follows the pattern WinForms already supports for bulk loading. I build the rows into a List<ListViewItem>, then add them in one AddRange call between BeginUpdate and EndUpdate. That way the control repaints once for the whole playlist instead of once per row. numFiles already holds the index of the first null, which is exactly how many rows the loop will produce, so I use it as the list's capacity. I considered bracketing only the existing per-row Add with BeginUpdate and EndUpdate. Collecting the rows first is just as simple, though, and it also avoids growing the item collection one entry at a time. A virtual-mode ListView would scale further, but it would change how the colours and the SubItems read back in cmdOK_Click work, which is far more than this needs.

For the name column, the separators move into a single static readonly array, and each path gets one LastIndexOfAny call. A result of -1 means there is no separator, and the path is shown whole, just as the Contains checks decide today. Taking "C:\Music\a.mp3" as an example, the last separator sits at index 8. Both the present and the new lines show "a.mp3". For "song.mp3", the present lines skip the Substring because neither Contains matches. The new lines get -1 and also keep "song.mp3". A path ending in a separator, such as "C:\dir\", gives an empty name under both versions.

Behaviour must stay the same otherwise. The rows are built in the same order, with the same text, SubItems path and Maroon/Pink tint for missing files. The missing-file check is per file and cannot be batched, so it stays as it is. The Clear at the top still runs only when chkAppend is off, so appended rows keep their place ahead of the new ones. The "Items (n)" caption is read after AddRange, so it still counts every row. The early return when numFiles is 0 happens before any list is built, so nothing changes there.

A test should load a playlist with a mix of backslash, slash and bare paths. It should check the File column, the Path column, the colours and the row count, both with and without append, and compare them to what the current code yields.

@@ -28,6 +28,7 @@
 		private PlaylistType[] oPlaylistTypes = new PlaylistType[MAX_PLAYLIST_TYPES];
 
 		private static string g_szGamePath = Application.StartupPath;
+		private static readonly char[] g_cPathSeparators = new char[2] { '\\', '/' };
 		private const string g_szPlaylistNotFound = "Playlist file not found: ";
 		private const string g_szPlaylistFormatCheckError = "Error checking playlist format: ";
 		private const string g_szPlaylistParseError = "Error parsing playlist: ";
@@ -122,7 +123,9 @@
 				return;
 			}
 
-			// add them to listView
+			// build the rows first, then add them to listView in one batch so the list is not
+			// redrawn for every row
+			List<ListViewItem> oItems = new List<ListViewItem>( numFiles );
 			foreach ( string szPath in szPlaylistFiles )
 			{
 				if ( szPath == null ) { break; }
@@ -131,7 +134,8 @@
 				string szNameTemp = szPath;
 				// For example, "C:\Music\a.mp3" is shown as "a.mp3". A path with no separator is
 				// shown whole.
-				if ( szPath.Contains( '\\' ) || szPath.Contains( '/' ) ) { szNameTemp = szPath.Substring( szPath.LastIndexOfAny( new char[2] { '\\', '/' } ) + 1 ); }
+				int iSep = szPath.LastIndexOfAny( g_cPathSeparators );
+				if ( iSep >= 0 ) { szNameTemp = szPath.Substring( iSep + 1 ); }
 				lvi.Text = szNameTemp;
 				// cmdOK_Click reads this second column back as the path to send.
 				lvi.SubItems.Add( szPath );
@@ -143,8 +147,11 @@
 					lvi.BackColor = Color.Pink;
 				}
 
-				listFiles.Items.Add( lvi );
-			}
+				oItems.Add( lvi );
+			}
+			listFiles.BeginUpdate();
+			listFiles.Items.AddRange( oItems.ToArray() );
+			listFiles.EndUpdate();
 
 			// enable the items group
 			groupFiles.Enabled = true;
